Serializing a value always gives one unbroken line, with the keys in whatever order each dictionary happens to yield them. That is fine for sending data, but poor for text that people read, keep under version control or compare: two dictionaries with equal content can produce different text, and a nested structure is hard to follow by eye. Let callers ask for indented output, for keys in a fixed, culture-independent order at every depth, or for both together. List order must never change, and existing calls must keep producing the text they produce today.

Today Serialize takes one argument, the value. It creates a Utf8JsonWriter over a memory stream with nothing but the stream, so the writer runs with its default settings, and those produce compact text. A caller has no way to reach the writer or influence it, so indentation, which the runtime's writer already supports, is simply out of reach from outside this class.

The order of keys has a different cause. The dictionary branch of Write loops over the IDictionary and writes each property name as the enumerator hands it over. For an ordinary Dictionary that usually follows insertion, but the type does not promise it, and removing and re-adding keys can disturb it. Two dictionaries with the same content, filled in a different sequence, therefore tend to give different strings.

Take a dictionary filled with "b" as 1 and then "a" as a nested dictionary holding "d" as 2 and "c" as 3. The present lines give {"b":1,"a":{"d":2,"c":3}}. Filling the same content the other way round gives {"a":{"c":3,"d":2},"b":1}. With sorted keys requested, both come out as {"a":{"c":3,"d":2},"b":1}, because the inner dictionary is ordered as well as the outer one.

The two wishes are independent. Someone comparing strings wants sorted keys but has no use for white space, while someone reading a dump may want indentation with the dictionary's own sequence kept. Two boolean parameters would cover that, but a call ending in true, false says nothing to its reader. I prefer a small flags enum, SerializeOptions, with None, Indented and SortedKeys, since the values combine naturally and the call site explains itself.

The one-argument Serialize has to stay as a real method. I know that JsonUtils calls it with just a dictionary and returns the string, and code already compiled against that signature should keep working too, which an optional parameter would not guarantee. So the old form forwards to the new overload with None. None leaves Indented false in the JsonWriterOptions, which is the same as passing no options at all, so the compact text remains what it is.

For indentation I rely entirely on Utf8JsonWriter. Post-processing the compact string would mean tracking quotes and escapes by hand for something the writer does already. A dictionary with "name" as "x" and "tags" as a list of 1 and 2 is now always {"name":"x","tags":[1,2]}. With Indented it spreads over seven lines, with a space after each colon and the two list items each on a line of their own, two levels deep. The stream is still read only after the writer has been disposed, so the flushing order is not affected.

Sorting has to happen on the text of the key, not on the key object. The present loop calls ToString on each key, so an IDictionary may hold keys that are not strings, and mixed key types need not be comparable with one another. I collect the entries into a list of string and value pairs first and order those. One consequence deserves to be known: integer keys 9 and 10 come out as "10" and then "9", because their text is what is compared. The enum's comment says that the order is that of the text.

The comparison must be StringComparer.Ordinal. The default string comparison follows the current culture, which could order the same keys differently on two machines and defeat the purpose. Ordinal puts "B" before "a", which looks slightly odd to a person, but it is fixed everywhere, and a fixed sequence is what makes the text comparable.

I choose OrderBy over List.Sort because OrderBy is stable. Two distinct keys can share the same text, for instance the number 1 and the string "1" in a Hashtable, and the present loop writes both properties. A stable sort keeps those two in the sequence the dictionary yields them, so a reader that lets the later duplicate win ends up with the same value whether or not the keys are sorted. This needs System.Linq, which is part of the standard library.

There is a trap in the enumeration. Calling Cast to DictionaryEntry directly on the dictionary looks shorter, but it goes through the plain IEnumerable enumerator, and a generic Dictionary yields KeyValuePair items there, so the cast would throw. A foreach over a variable typed as IDictionary uses the dictionary enumerator and does yield DictionaryEntry. The new WriteSortedEntries takes an IDictionary and loops in that way, just as the existing loop does.

The setting has to travel through the recursion, otherwise only the outermost dictionary would be ordered. Write gets a sortKeys parameter and passes it on for dictionary values and for list items, so a dictionary inside a list inside a dictionary is covered. Lists themselves are written in their own sequence, because position carries meaning in a JSON array. Indentation needs no such parameter, as the writer holds it for its whole lifetime.

I keep the existing loop for the unsorted case and do not send both cases through the collecting list. Compact output is the path that existing callers use, and it should not start paying for an extra list per dictionary. It also makes it easy to see that the unsorted sequence is untouched. The sorted path costs a list and a sort for each dictionary, which is reasonable for something a caller asks for explicitly.

Tests should pin that the one-argument call and None give equal, single-line text; that two dictionaries filled in opposite sequence give the same string with SortedKeys, including a dictionary nested in a list; that "B" precedes "a"; that a list of 2 and then 1 stays that way; and that both flags together give text that is indented and ordered. One caution applies to the indented cases: the writer's line breaks normally follow the platform, so an expected string should be built with Environment.NewLine. The comment on Indented mentions this, since anyone comparing files across systems will run into it.

@@ -2,18 +2,44 @@
  * Converts between JSON text and nested dictionaries, lists, strings, longs, doubles and bools.
  * Deserialize parses the text with JsonDocument and copies it out through the recursive ToObject.
  * Serialize has the recursive Write emit each value into a memory stream, then decodes the bytes
- * as UTF-8.
+ * as UTF-8. Through SerializeOptions a caller can ask for indented text, for dictionary keys in
+ * ordinal order, or for both.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
 namespace GRMiniJSON
 {
+	/// <summary>
+	/// How Json.Serialize lays out its text. The values can be combined with |.
+	/// </summary>
+	[Flags]
+	public enum SerializeOptions
+	{
+		/// <summary>
+		/// Compact text on one line, with keys in the order each dictionary yields them.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Every property and list item on a line of its own, indented by its depth. The line
+		/// breaks are normally those of the platform.
+		/// </summary>
+		Indented = 1,
+
+		/// <summary>
+		/// The keys of every dictionary, at any depth, in ordinal order of their text. Lists keep
+		/// their order.
+		/// </summary>
+		SortedKeys = 2
+	}
+
 	/// <summary>
 	/// Turns JSON text into plain objects and back: objects are Dictionary&lt;string, object&gt;, arrays
 	/// List&lt;object&gt;, whole numbers long, other numbers double. The parsing is handed to the
@@ -45,13 +71,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the value as compact JSON, with keys in the order each dictionary yields them.
+		/// </summary>
 		public static string Serialize(object obj)
 		{
+			return Serialize(obj, SerializeOptions.None);
+		}
+
+		/// <summary>
+		/// Writes the value as JSON, laid out as the options ask.
+		/// </summary>
+		public static string Serialize(object obj, SerializeOptions options)
+		{
+			JsonWriterOptions writerOptions = new JsonWriterOptions
+			{
+				Indented = (options & SerializeOptions.Indented) != 0
+			};
+			bool sortKeys = (options & SerializeOptions.SortedKeys) != 0;
+
 			using (MemoryStream stream = new MemoryStream())
 			{
-				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
-				{
-					Write(writer, obj);
+				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, writerOptions))
+				{
+					Write(writer, obj, sortKeys);
 				}
 				// Read only after the inner using has disposed the writer, which flushes its
 				// buffered bytes into the stream.
@@ -97,7 +140,24 @@
 			}
 		}
 
-		static void Write(Utf8JsonWriter writer, object obj)
+		static void WriteSortedEntries(Utf8JsonWriter writer, IDictionary dict)
+		{
+			// Keys need not be strings, so they are compared by the text that is written for them.
+			List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+			foreach (DictionaryEntry entry in dict)
+			{
+				entries.Add(new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value));
+			}
+
+			// OrderBy is stable: keys with the same text stay in the order the dictionary yields them.
+			foreach (KeyValuePair<string, object> entry in entries.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+			{
+				writer.WritePropertyName(entry.Key);
+				Write(writer, entry.Value, true);
+			}
+		}
+
+		static void Write(Utf8JsonWriter writer, object obj, bool sortKeys)
 		{
 			if (obj == null)
 			{
@@ -114,10 +174,17 @@
 			else if (obj is IDictionary)
 			{
 				writer.WriteStartObject();
-				foreach (DictionaryEntry entry in (IDictionary)obj)
-				{
-					writer.WritePropertyName(entry.Key.ToString());
-					Write(writer, entry.Value);
+				if (sortKeys)
+				{
+					WriteSortedEntries(writer, (IDictionary)obj);
+				}
+				else
+				{
+					foreach (DictionaryEntry entry in (IDictionary)obj)
+					{
+						writer.WritePropertyName(entry.Key.ToString());
+						Write(writer, entry.Value, sortKeys);
+					}
 				}
 				writer.WriteEndObject();
 			}
@@ -126,7 +193,7 @@
 				writer.WriteStartArray();
 				foreach (object item in (IEnumerable)obj)
 				{
-					Write(writer, item);
+					Write(writer, item, sortKeys);
 				}
 				writer.WriteEndArray();
 			}
